In the runtime app's window manager, changing the main form's title never tells anyone by itself. Code listening for the main form title change hears nothing unless whoever changed the caption also remembers to raise the notification, and a caption set directly on the form is just as silent.

Let whoever creates the manager choose to have title listeners notified whenever the form's caption really changes, however it was changed. This must be opt-in: a manager created as today keeps announcing only on request, and explicit requests to announce keep working in both cases.

UpdateWindowsTitleFromPP assigns the new string to m_mainForm.Text and stops there. Its own comment admits the consequence: MainFormTitleChanged is not raised, and a caller that wants listeners told has to call RaiseMainFormTitleChangedEvent as a second step. The event therefore reports that somebody remembered to announce a change, which is weaker than what its name promises to a subscriber.

There is a second way past the event. The constructor keeps the same Form instance its creator passed in, so any code that holds that form can set its Text without going near the window manager. Nothing in the manager watches the form, so such a change is lost to listeners too, and a remedy that lives only inside UpdateWindowsTitleFromPP would leave this half of the gap open.

The most direct idea is to raise the event at the end of UpdateWindowsTitleFromPP. I reject it for two reasons. It misses captions set on the form itself, and it would need its own before-and-after comparison to avoid announcing a title that did not change. Windows Forms already does both jobs: Control raises TextChanged after its Text takes a different value, whoever assigned it, and returns early when the value is equal. Listening to the held form's TextChanged gives one source of truth with no bookkeeping here.

It has to be opt-in. The runtime controller builds the manager with just its main form, and there are probably callers that follow the documented pattern of updating and then raising. If following were always on, their listeners would suddenly get two notices per change. So the one-argument constructor stays and delegates with false, and a second constructor takes a followMainFormTitle flag. A constructor argument suits this better than a settable property, because the choice is fixed for the manager's life and there is no question of detaching or attaching twice.

When the flag is true, the constructor attaches a private handler to the form, and that handler only calls RaiseMainFormTitleChangedEvent. Going through the existing method keeps a single place that copies the delegate, checks it for null and passes the manager as sender with empty args. A subscriber cannot tell an automatic notice from a requested one, which is what I want, since it never had to care before.

Take a form whose caption is "Runtime" and one subscriber to MainFormTitleChanged. Today, UpdateWindowsTitleFromPP("Motor Test") changes the caption and the subscriber's count stays at 0; setting Text on the form gives 0 as well. With a following manager, either route gives 1, and the subscriber already reads "Motor Test" because TextChanged comes after the assignment. Calling UpdateWindowsTitleFromPP("Motor Test") again leaves the count at 1. On a manager built with the form alone, the numbers remain what they are today.

An explicit RaiseMainFormTitleChangedEvent still always fires. On a following manager, a caller that updates the title and then raises takes the count in that example to 2. I considered swallowing the second call, but the manager cannot know whether the caller is repeating itself or has its own reason to announce, and dropping a requested event would be the worse surprise. A listener that simply rereads the caption is not harmed, so I state the doubling in a comment where the event is raised.

Two other effects are worth knowing. Listeners now run inside the Text assignment, so on a following manager an exception thrown by one comes out of UpdateWindowsTitleFromPP, with the caption already changed. A listener that itself sets a different title causes a nested notice; that settles once it assigns the value already there, but one that appends to the caption every time would never settle. Both belong to choosing automatic notices, and neither can touch a manager that does not follow.

The null case shifts slightly. The field's comment says a null form fails only when MainWindow's caller or UpdateWindowsTitleFromPP uses it. Attaching to TextChanged dereferences the form, so a following manager given null fails in its constructor. That is earlier and easier to trace, and the plain constructor still accepts null exactly as before, but the comment has to say so. The one in UpdateWindowsTitleFromPP also needs correcting, since the extra call is no longer needed in every case. Lifetime is not a concern: the manager already holds the form, and the form now merely refers back to it.

Tests should build a real Form and pin five things: the default manager stays silent on both routes; a following manager notifies once on each route, with the manager as sender; an equal caption notifies nobody; an explicit raise fires in both modes; and null is accepted by the plain constructor but fails when following is requested. The existing startup check that the service is a WindowManagerRuntime should be unaffected, because the type and the constructor it is created through keep their shape.

@@ -2,7 +2,8 @@
  * Serves a runtime host that has a main form but no tool windows. Title updates write straight to
  * the held form. Tool-window creation and presenter calls throw NotSupportedException. Tool-window
  * events silently drop their subscribers. Only the title-changed and client-view-changed events
- * keep handlers, and they fire only through the two Raise methods.
+ * keep handlers, and they fire only through the two Raise methods. A manager created to follow the
+ * main form's title calls the title-changed one itself whenever the form's caption changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,14 +18,34 @@
     internal class WindowManagerRuntime : SWindowManager, IWindowManager, IWindowManagerInternal
     {
         /// <summary>
-        /// Set once from the constructor and never null-checked, so a null form fails only when
-        /// MainWindow's caller or UpdateWindowsTitleFromPP uses it.
+        /// Set once from the constructor and never null-checked. A null form fails when MainWindow's
+        /// caller or UpdateWindowsTitleFromPP uses it, or already in the constructor when the
+        /// manager is asked to follow the form's title.
         /// </summary>
         private readonly Form m_mainForm;
 
+        /// <summary>
+        /// Creates a manager that announces title changes only when RaiseMainFormTitleChangedEvent
+        /// is called.
+        /// </summary>
         internal WindowManagerRuntime(Form mainForm)
+            : this(mainForm, false)
+        {
+        }
+
+        /// <summary>Creates a manager that can announce title changes by itself.</summary>
+        /// <param name="mainForm">The main form of the runtime app.</param>
+        /// <param name="followMainFormTitle">
+        /// True to raise MainFormTitleChanged whenever the form's caption changes, whether through
+        /// UpdateWindowsTitleFromPP or directly on the form.
+        /// </param>
+        internal WindowManagerRuntime(Form mainForm, bool followMainFormTitle)
         {
             m_mainForm = mainForm;
+            if (followMainFormTitle)
+            {
+                m_mainForm.TextChanged += OnMainFormTextChanged;
+            }
         }
 
 
@@ -93,8 +114,10 @@
 
         public void UpdateWindowsTitleFromPP(string newTitle)
         {
-            // Only sets the caption; it does not raise MainFormTitleChanged, so callers that want
-            // listeners told must call RaiseMainFormTitleChangedEvent afterwards.
+            // Only sets the caption; it does not raise MainFormTitleChanged itself. Unless this
+            // manager follows the form's title, callers that want listeners told must call
+            // RaiseMainFormTitleChangedEvent afterwards. If it does follow, the form's TextChanged
+            // gets them told before this method returns; an unchanged caption tells nobody.
             m_mainForm.Text = newTitle;
         }
 
@@ -121,6 +144,9 @@
             Justification = "Raising an event is something child types should be able to do.")]
         public void RaiseMainFormTitleChangedEvent()
         {
+            // Fires on every call, even on a manager that follows the form's title. There, a caller
+            // that has just changed the caption gives listeners a second notice.
+            //
             // Copying the delegate to a local before the null check stops a handler removed
             // between check and call from causing a null dereference; sender is this manager with
             // empty args.
@@ -135,7 +161,22 @@
         }
 
         public event EventHandler VeeMainClientViewChanged;
+
+        /// <summary>
+        /// Raised by RaiseMainFormTitleChangedEvent, and also on each real change of the main
+        /// form's caption if the manager was created to follow it. The sender is always this
+        /// manager, never the form.
+        /// </summary>
         public event EventHandler MainFormTitleChanged;
+
+        /// <summary>
+        /// Attached only when the manager follows the form's title. The form raises TextChanged
+        /// after the new caption is in place, so listeners can read it from MainWindow.
+        /// </summary>
+        private void OnMainFormTextChanged(object sender, EventArgs e)
+        {
+            RaiseMainFormTitleChangedEvent();
+        }
 
         /// <summary>
         /// Unlike the public CreateToolWindow, this internal entry point returns quietly for any
